HtmlDocument.Load accepts markup whose tags do not pair up and repairs it without saying so. An element left open is ended by an outer closing tag or by the end of the input, and a closing tag that matches nothing becomes a node. Callers receive a tree that may not mean what the author wrote, with no way to notice. Please expose a NestingIssues list on the loaded document giving, for each repair, its kind, the element concerned and, where an outer closing tag forced it, that tag's name. The resulting tree and existing calls must stay as they are.

AddNodes is forgiving by design. It keeps a stack of open tag names, recurses under each opening tag, and lets a closing tag unwind the nested calls until the level that opened it is reached. That is the right behaviour for markup that comes from people or gets assembled from data, but the knowledge that something had to be repaired exists only for a moment inside the recursion and is then thrown away. Nothing on the returned document tells a caller about it.

There are two spots where that knowledge appears. The first is the comparison between the name handed back by the nested call and the name popped from openTagStack. When they differ, the node just parsed never got its own closing tag, and the method simply returns the name upward. The second is the closing-tag check: a closing tag whose name is not on the stack falls through to parent.AddNode and ends up in the tree as a node, just as an opening tag would.

The first spot covers two situations worth keeping apart. If the returned name is not null, an outer element's closing tag ended this one. If it is null, the reader ran out while the element was still open, which is what cut-off input looks like. A caller may well treat a truncated document differently from a sloppy one, so I want three kinds in total: ended by an outer tag, open at the end, and a closing tag with no match.

Take the input <div><p>x</div>after. Today the nested call for p returns "div", the pop yields "p", the names differ, and "div" goes up one level, where it matches and parsing continues. The caller gets a tree and no hint. With the new code the tree is built the same way, and NestingIssues holds one entry: kind ClosedByOuterTag, the p element, and ClosedBy equal to "div".

Take <p>a<b>c as the second example. Both nested calls return null, so both comparisons fail. Today that is invisible too. Afterwards the list has two OpenAtEnd entries, b first and then p, each with a null ClosedBy. The order follows from the recursion: the inner call gives up before the outer one does. I think that is acceptable, and the property comment should state it so that nobody assumes document order.

Crossed tags deserve a thought. For <b><i>x</b></i> the i element is ended by the closing b, and the later closing i then finds no open name and is added as a node. That gives two entries, ClosedByOuterTag for i with "b", then UnmatchedClosingTag for the stray node. One authoring mistake produces two records, but the tree really was bent twice, and the list is meant to describe what happened to the tree and not to guess at intent.

I considered recomputing this afterwards by walking the finished tree, and it does not work from what these lines keep: once the calls have unwound, nothing here marks a node as closed properly or not. Throwing on bad nesting is another option, but it would take away the tolerance callers rely on today. The form view passes its Html straight to Load with the block overrides, and the data element code loads a string it has built; both should keep getting a tree. Recording at the point of repair is cheaper and leaves the decision with the caller.

Each entry carries the node itself and not just a name. A bare "p" is of little use in a document with forty of them, while the element leads to its content and to where it sits, since node.Parent is set straight after AddNode. Kind, Element and ClosedBy fit in a small read-only class with an internal constructor, and the property is typed as IReadOnlyList so that callers are not invited to add entries of their own. The types can live beside HtmlDocument, because nothing else produces them.

AddNodes is static and private, so the list has to reach it somehow. Passing it as a fourth argument, next to the open-tag stack, follows how the shared state already travels. Load hands over the list that belongs to the document it is filling, so two loads running at once never share one, which matters because LoadAsync runs Load on the thread pool. The signature of Load does not need to change, so existing calls compile as they stand.

The placement of the stray-tag check needs some care. It reads reader.CurrentTag, and the recursive call moves the reader on, so it must run before that call. Directly after the node gets its parent is the natural place: any tag of type Close that arrives there has already failed the match against the stack, so no second look at the stack is required. The comparison in the recursion keeps its condition and its return value; I only record before returning. The popped name is consumed inside that condition exactly as now.

Some limits should be written down plainly. HTML permits certain end tags to be omitted, so <li>a<li>b inside a list will report its items even though a browser would be content; the entries concern pairing and are not a validity verdict. Whether an element such as br is reported when written without a slash depends on the close type the reader assigns to it, which is still to be checked, though a br treated as open would already be swallowing its siblings in the tree. Input in which TagReader.Any finds no tags takes the plain text branch and leaves the list empty.

Tests should pin down both examples above with kind, element name, ClosedBy and order, plus the crossed-tag case and <p>a</i>b</p>, which should give a single UnmatchedClosingTag entry for i with p not reported at all. Balanced markup and plain text should each give an empty list. A pair written in different case, such as <P>x</p>, should give none either, because both comparisons ignore case. The existing assertions about Body and Nodes should go on holding untouched, since no call that shapes the tree changes.

@@ -2,7 +2,8 @@
  * Builds an element tree from a markup string. Load strips line breaks and comments, then AddNodes
  * pulls tags from a TagReader one at a time. Between consecutive tags it adds the text that lies
  * between them, and it recurses under each opening tag. A shared stack of open tag names lets a
- * closing tag unwind every nested call until it reaches the level that opened it.
+ * closing tag unwind every nested call until it reaches the level that opened it. Tags that do not
+ * pair up never stop the load; each repair is recorded in NestingIssues.
  */
 namespace DorvaLix.Document.Html
 {
@@ -11,6 +12,49 @@
     using System.Threading.Tasks;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// The ways in which opening and closing tags can fail to pair up.
+    /// </summary>
+    public enum HtmlNestingIssueKind
+    {
+        /// <summary>
+        /// The element was still open when the closing tag of an outer element ended it.
+        /// </summary>
+        ClosedByOuterTag,
+
+        /// <summary>
+        /// The element was still open when the markup ran out.
+        /// </summary>
+        OpenAtEnd,
+
+        /// <summary>
+        /// A closing tag matched no open element and was added to the tree as a node.
+        /// </summary>
+        UnmatchedClosingTag
+    }
+
+    /// <summary>
+    /// One place where Load had to repair the nesting, with the node it concerns.
+    /// </summary>
+    public sealed class HtmlNestingIssue
+    {
+        internal HtmlNestingIssue(HtmlNestingIssueKind kind, HtmlElement element, string closedBy)
+        {
+            Kind = kind;
+            Element = element;
+            ClosedBy = closedBy;
+        }
+
+        public HtmlNestingIssueKind Kind { get; }
+
+        public HtmlElement Element { get; }
+
+        /// <summary>
+        /// Name of the outer closing tag for ClosedByOuterTag, otherwise null.
+        /// </summary>
+        public string ClosedBy { get; }
+    }
 
     public sealed class HtmlDocument : HtmlElement
     {
@@ -24,6 +68,15 @@
         /// Searches depth-first in document order and returns null when no element is named "body".
         /// </summary>
         public HtmlElement Body => Descendants().FirstOrDefault(d => d.Name == "body");
+
+        private readonly List<HtmlNestingIssue> nestingIssues = new List<HtmlNestingIssue>();
+
+        /// <summary>
+        /// Lists the repairs in the order Load made them, so of several elements ended at the same
+        /// point the innermost comes first. Empty when every tag pairs up. End tags that HTML
+        /// allows to be omitted are listed as well.
+        /// </summary>
+        public IReadOnlyList<HtmlNestingIssue> NestingIssues => nestingIssues;
 
         /// <summary>
         /// Runs Load on the thread pool and passes no block overrides.
@@ -50,7 +103,7 @@
                     var reader = TagReader.Create(document);
                     reader.BlockElementOverrides = blockElementOverrides;
 
-                    AddNodes(reader, doc, new Stack<string>());
+                    AddNodes(reader, doc, new Stack<string>(), doc.nestingIssues);
                 }
                 else {
                     doc.TryToAddText(new HtmlTextElement() { Content = document });
@@ -63,9 +116,9 @@
         /// <summary>
         /// Returns the name of a closing tag that belongs to this level or an outer one, or null
         /// when the reader runs out. In that case only the innermost level still open gets the
-        /// trailing text.
+        /// trailing text. Tags that do not pair up are appended to issues, which all levels share.
         /// </summary>
-        private static string AddNodes(TagReader reader, HtmlElement parent, Stack<string> openTagStack)
+        private static string AddNodes(TagReader reader, HtmlElement parent, Stack<string> openTagStack, List<HtmlNestingIssue> issues)
         {
             while (reader.Read()) {
                 // This is the text between the end of the previous tag and the start of the
@@ -73,13 +126,18 @@
                 var contentTag = HtmlTextElement.Create(reader.Document, reader.PreviousTag, reader.CurrentTag);
                 parent.TryToAddText(contentTag);
                 // A closing tag matches any open name, ignoring case, and the match hands control
-                // back up. Closing tags with no match fall through and are added as nodes.
+                // back up. Closing tags with no match fall through, are added as nodes and are
+                // recorded as issues.
                 if (reader.CurrentTag.TagCloseType == TagCloseType.Close && openTagStack.Any(t => t.Equals(reader.CurrentTag.Name, StringComparison.CurrentCultureIgnoreCase))) {
                     return reader.CurrentTag.Name;
                 }
 
                 var node = parent.AddNode(reader.CurrentTag);
                 node.Parent = parent;
+
+                // This has to come before the recursion below, which moves the reader on.
+                if (reader.CurrentTag.TagCloseType == TagCloseType.Close)
+                    issues.Add(new HtmlNestingIssue(HtmlNestingIssueKind.UnmatchedClosingTag, node, null));
 
                 // Names listed in the overrides, compared ignoring case, are treated as blocks
                 // whatever type Create chose.
@@ -93,11 +151,14 @@
                 // content node found, continue parsing after found node
                 if (reader.CurrentTag.TagCloseType == TagCloseType.Open) {
                     openTagStack.Push(reader.CurrentTag.Name);
-                    var tag = AddNodes(reader, node, openTagStack);
+                    var tag = AddNodes(reader, node, openTagStack, issues);
                     // For example, in "<p>a<b>c</p>", the call for b gets "p", pops "b", and
                     // passes "p" upward. The call for p then pops "p", which matches, so parsing
                     // resumes there.
                     if (!string.Equals(tag, openTagStack.Pop(), StringComparison.CurrentCultureIgnoreCase)) {
+                        // node never met its own closing tag; a null name means the reader ran out
+                        var kind = tag == null ? HtmlNestingIssueKind.OpenAtEnd : HtmlNestingIssueKind.ClosedByOuterTag;
+                        issues.Add(new HtmlNestingIssue(kind, node, tag));
                         // when we pop out, we need to verify that we have called the correct version of ourselves...
                         return tag;
                     }
